The fleet button hooks itself up to its stage in two separate places with the same refresh and binding steps written out twice. A later adjustment to one could easily miss the other. Keep those steps in one place, with no change in what the button shows.

The button can get its stage in two ways. Either usrStage is already set and the non-null branch wires it up, or the stage is taken out of acc.stageDict under the key fleetType.ToString() and wired up there. Both places carry the same four statements: usrStage.Update(), a Bind on started to UpdateState, and BindValue calls for progress and timeToFinish. Only the first explains why the refresh comes before the bindings. If someone binds a further stage value in one branch only, the button would behave differently depending on when its stage turned up.

I move the four statements into a small private method, BindUsrStage, and call it from both branches. The reason for the order moves with them, so it now covers both cases. The method reads the usrStage property rather than taking a parameter, because both places have it set by the time they call. I considered having the first branch go through the dictionary lookup as well, but that would change where its stage comes from, which is more than this clean-up needs.

The one real difference between the two is that the dictionary branch calls UpdateState() right after binding, while the other branch has no such call of its own. I leave that call where it is instead of pulling it into the shared method, so neither path gains or loses a state refresh. The order also has to hold: Update() first, then started, progress and timeToFinish.

Take a Mining1 button whose stage is already set. Today it refreshes the stage and makes three bindings inline; afterwards it does the same through BindUsrStage. For a Mining1 button whose stage appears later under the key "Mining1", the present lines assign it, refresh, bind three times and call UpdateState(); the new lines run that same sequence. A test should pin both routes: with the same stage, progress, timeToFinish and the reaction to started should match whichever way the stage arrived.

@@ -138,12 +138,7 @@
 
 			if (usrStage != null)
 			{
-				// Refreshes progress and timeToFinish before they are bound, so the button shows
-				// current values straight away.
-				usrStage.Update();
-				Bind(usrStage, u => u.started, UpdateState);
-				BindValue(usrStage, u => u.progress, () => progress);
-				BindValue(usrStage, u => u.timeToFinish, () => timeToFinish);
+				BindUsrStage();
 			}
 			else
 			{
@@ -386,13 +381,22 @@
 				if (acc.stageDict.ContainsKey(fleetType.ToString()))
 				{
 					usrStage = acc.stageDict[fleetType.ToString()];
-					usrStage.Update();
-					Bind(usrStage, u => u.started, UpdateState);
-					BindValue(usrStage, u => u.progress, () => progress);
-					BindValue(usrStage, u => u.timeToFinish, () => timeToFinish);
+					BindUsrStage();
 					UpdateState();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Refreshes progress and timeToFinish before they are bound, so the button shows current
+		/// values straight away. usrStage must be set before this is called.
+		/// </summary>
+		void BindUsrStage()
+		{
+			usrStage.Update();
+			Bind(usrStage, u => u.started, UpdateState);
+			BindValue(usrStage, u => u.progress, () => progress);
+			BindValue(usrStage, u => u.timeToFinish, () => timeToFinish);
 		}
 
 		void UpdatePower()
